When Windows cannot give a type name for a file, for example because only its name is known and no such file exists on this machine, the failure goes unnoticed. The blank name is then kept for every later file with that extension. One failed lookup should not blank the type of other files, a name alone should be enough where Windows knows the type, and icons must keep working.

GetFileType calls SHGetFileInfo with SHGFI_TYPENAME and throws the return value away. Without SHGFI_USEFILEATTRIBUTES the shell has to reach the file itself, so a missing or unreadable file makes the call return zero and leaves szTypeName blank. The code then copies that blank into itemName and adds it to _fileData under the extension. From then on the entry looks like any good answer, and nothing asks Windows again for that extension.

This is easy to trigger. The server pane passes only file.Name to BitmapFromFileExtension, which calls GetFileType when the extension is new, and a remote name usually matches no local file. Take "report.txt" with no such file here: today the shell returns zero, an entry for ".TXT" with a blank type is stored, and a following GetFileType on an existing C:\data\notes.txt gives blank as well. The local and server panes probably hold separate FileSystemSupport objects, which limits the spread, but a local file that vanishes or is locked away between listing and lookup does the same damage within one pane.

I keep the first call as it is, so a file the shell can read gets the same answer as now. Only when it returns zero do I ask a second time with SHGFI_USEFILEATTRIBUTES added, which lets the shell answer from the name alone. Using that flag from the start would be shorter, but it could change the type reported for files that work today. For "report.txt" the second call gives the registered name, something like "Text Document", and that is worth storing, because it describes the extension and not the one file. If both calls return zero, itemName stays empty as the caller sees today, but nothing is stored, so the next file with that extension gets a fresh attempt.

Not storing has a consequence in BitmapFromFileExtension. It reads _fileData[fileType] straight after GetFileType and relies on the entry being there; with a double failure the indexer would throw KeyNotFoundException, and a missing type name would cost the user the icon too. So I read the entry with TryGetValue, and when it is absent I build a FileData from the file name for this one call and return its bitmap. Storing that temporary value would bring the blank type name back through the other door. The price is a repeated icon lookup for an extension Windows cannot name at all, which should be rare. The summary above the method promises an entry, so it has to change as well.

A test on Windows should ask for the bitmap of a nonexistent "report.txt" and then for the type of a real .txt file on the same object, expecting a non-empty name from the second. It should also check that GetFileType on the nonexistent name alone gives the registered type. The double failure is hard to provoke through the real shell, so that path mostly needs careful reading: empty type, no entry, no exception from the bitmap call.

@@ -258,12 +258,26 @@
 
 				// On a miss the shell is asked for the type name only. The stored FileData also
 				// keeps this first file name, from which later icon lookups derive the extension.
-				SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME);
-
-				itemName = info.szTypeName;
-
-				/// Cache retreived data.
-				_fileData.Add(extension, new FileData(fileName, info));
+				IntPtr result = SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME);
+
+				// Zero means the shell could not read the file, for example a server file name with
+				// no local copy. The second request is answered from the name alone.
+				if(result == IntPtr.Zero)
+				{
+					info = new SHFILEINFO();
+
+					result = SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+				}
+
+				// When both requests fail, itemName stays empty and nothing is cached, so that one
+				// failure does not blank the type of every later file with this extension.
+				if(result != IntPtr.Zero)
+				{
+					itemName = info.szTypeName;
+
+					/// Cache retreived data.
+					_fileData.Add(extension, new FileData(fileName, info));
+				}
 			}
 			
 			return itemName;
@@ -315,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Ensures the extension has a cache entry by calling GetFileType, then asks that entry for
-		/// the bitmap of the requested size.
+		/// Calls GetFileType when the extension has no cache entry yet, then asks the entry for the
+		/// bitmap of the requested size. If the shell knows no type name there is still no entry,
+		/// and the bitmap is looked up for this call only.
 		/// </summary>
 		public Bitmap BitmapFromFileExtension(string fileName, IconSize size)
 		{
@@ -327,8 +342,16 @@
 				this.GetFileType(fileName);
 			}
 
-			/// Cache the result.
-			FileData data = _fileData[fileType];
+			FileData data;
+
+			// A missing type name must not cost the icon. The temporary entry is not stored,
+			// because GetFileType would then return its blank type name.
+			if(_fileData.TryGetValue(fileType, out data) == false)
+			{
+				data = new FileData(fileName, new SHFILEINFO());
+
+				return data.GetBitmap(size);
+			}
 
 			Bitmap icon = data.GetBitmap(size);
 
